The layout pass in StackLayout repeats itself. The closing sequence (bring the target into view if one is set, then clamp the offset) appears twice in Miss, once before and once after measuring. The element length without spacing is worked out separately for placement and for the target. The row height with spacing and the cross extent are each computed twice. If one copy changes and the other does not, placement and scroll-to-target can quietly disagree. Please fold these repetitions so each rule is stated once. Measured sizes, placement, offsets and target behaviour must stay exactly as they are.

Miss runs in two phases. First it sets the grand total from the height map, brings a requested target into view and clamps the offset. Then it measures the window, places the elements, recomputes the totals and does the target-and-clamp step a second time. Both phases end with the same three lines: `if (k.Ziel >= 0)`, then `ZeigeZiel(k, karte, abstand);`, then `k.BegrenzeVersatz();`. Nobody should have to check that the two copies match. The second run is intentional, because real heights can move the target's top edge. But the pairing of "show target" with "clamp afterwards" is one rule, and today it is written out twice.

The same thing happens one level down. An element's length along the stack is the stored row height minus the spacing, floored at zero: `Math.Max(karte.Hoehe(i) - abstand, 0)`. That expression appears inside the `Platziere` call and again inside `ZeigeZiel`. Those two places have to agree on where an element ends. Otherwise scrolling to a target would show a span that differs from the one the element was placed into. Keeping the rule in two places is exactly how that could drift.

There are two smaller repetitions in the measuring loop and right after it. `gegenlage + abstand` is computed twice per element, once for `karte.Setze` and once to advance `lage`. The choice between `k.Quer` and `breiteste` is written out twice through `querKnapp`, once for the placement width and once for `k.GesamtQuer`. Each is harmless alone, but they are the same kind of duplication.

My plan is to merge `ZeigeZiel` and the clamp into one helper, `Richte`. It checks `k.Ziel >= 0` itself, shows the target if there is one, and always calls `k.BegrenzeVersatz()`. Both phases of Miss then end with a single call. The target-clamping comment moves into the helper, and the comment explaining the second run stays above the second call. I considered putting `Gesamt` into the same helper, since the first phase calls it right before. The second phase rules that out: `k.Versatz` is assigned between `Gesamt` and the target step, and that assignment reads `k.GesamtLaengs`, which `Gesamt` has just set. Folding `Gesamt` in would reorder that. So `Gesamt` stays its own call.

The element length becomes a small static function, `Laenge`, used by both placement and `Richte`. In the loop, the row height with spacing is computed once into a local and used for both `Setze` and `lage`. The cross extent is computed once into `quer`, and `querKnapp` goes away. `ZeigeZiel` is private, so nothing outside depends on its name. The only external use of the class seen in the program constructs it with `Orientation` and `Spacing`, and neither changes.

Take three rows measured at 20 with spacing 4. Each row stores 24, so `Laenge` gives 24 − 4 = 20, the same value the old expression gave both in `Platziere` and in `ZeigeZiel`. With `k.Ziel` set to 5 and `k.Anzahl` at 3, the target is still clamped to index 2 by `Math.Min(k.Ziel, k.Anzahl - 1)`. `Zeige` gets `karte.Oben(2)` and that value plus 20, which is probably 48 to 68 if `Oben` sums the stored heights. With `k.Ziel` at −1, both old and new code skip the target and only clamp.

Evaluation order does not change. `Richte` does the same steps in the same sequence as the two old copies. The loop still calls `Setze` before moving `lage`. `quer` is read from `k.Quer`, which placement does not change. The floor at zero in `Laenge` stays, so a row whose stored height is less than the spacing still gets zero length rather than a negative one.

A test should pin the current behaviour. Use a fixed list with known heights and a nonzero spacing, and check that each placed element's length equals its measured height. Set a target past the end and confirm the view shows the last element. Repeat with an infinite cross size to check that `GesamtQuer` and the placement width both use the widest measured element.

@@ -62,10 +62,7 @@
         karte.Grundhoehe = zustand.Grund + abstand;
         karte.Anzahl = n;
         Gesamt(k, karte, abstand);
-
-        if (k.Ziel >= 0)
-            ZeigeZiel(k, karte, abstand);
-        k.BegrenzeVersatz();
+        Richte(k, karte, abstand);
         // Within half a unit of the end counts as pinned to the end, so the view keeps showing the
         // end after heights change.
         var amEnde = double.IsFinite(k.Sicht) && k.Versatz > 0 && k.Versatz >= k.GesamtLaengs - k.Sicht - 0.5;
@@ -83,22 +80,21 @@
         for (var lage = karte.Oben(von); bis < n && bis - von < 2000 && lage < k.FensterBis; bis++)
         {
             var (bezug, gegenlage) = k.Miss(bis, k.Quer, double.PositiveInfinity);
-            karte.Setze(bis, gegenlage + abstand);
+            var hoehe = gegenlage + abstand;
+            karte.Setze(bis, hoehe);
             breiteste = Math.Max(breiteste, bezug);
-            lage += gegenlage + abstand;
+            lage += hoehe;
         }
-        var querKnapp = double.IsFinite(k.Quer);
+        var quer = double.IsFinite(k.Quer) ? k.Quer : breiteste;
         for (var i = von; i < bis; i++)
-            k.Platziere(i, 0, karte.Oben(i), querKnapp ? k.Quer : breiteste, Math.Max(karte.Hoehe(i) - abstand, 0));
+            k.Platziere(i, 0, karte.Oben(i), quer, Laenge(karte, i, abstand));
 
         Gesamt(k, karte, abstand);
-        k.GesamtQuer = querKnapp ? k.Quer : breiteste;
+        k.GesamtQuer = quer;
         k.Versatz = amEnde ? k.GesamtLaengs - k.Sicht : karte.Oben(oben) + rest;
 
         // Runs again because the target's top edge may have moved once real heights were set.
-        if (k.Ziel >= 0)
-            ZeigeZiel(k, karte, abstand);
-        k.BegrenzeVersatz();
+        Richte(k, karte, abstand);
     }
 
     /// <summary>Gesamtausmass aus der Zeilenhoehenkarte, ohne den letzten Abstand.</summary>
@@ -107,11 +103,19 @@
         k.GesamtLaengs = Math.Max(karte.Gesamt - abstand, 0);   // geschaetzt, bis alle Elemente befragt sind
     }
 
-    private static void ZeigeZiel(LayoutKontext k, Zeilenhoehen karte, double abstand)
+    /// <summary>Laenge eines Elements ohne den nachfolgenden Abstand.</summary>
+    private static double Laenge(Zeilenhoehen karte, int i, double abstand) => Math.Max(karte.Hoehe(i) - abstand, 0);
+
+    /// <summary>Holt das Ziel in die Sicht, falls eines gesetzt ist, und begrenzt danach den Versatz.</summary>
+    private static void Richte(LayoutKontext k, Zeilenhoehen karte, double abstand)
     {
-        // A target past the end is clamped to the last element.
-        var ziel = Math.Min(k.Ziel, k.Anzahl - 1);
-        var lage = karte.Oben(ziel);
-        k.Zeige(lage, lage + Math.Max(karte.Hoehe(ziel) - abstand, 0));
+        if (k.Ziel >= 0)
+        {
+            // A target past the end is clamped to the last element.
+            var ziel = Math.Min(k.Ziel, k.Anzahl - 1);
+            var lage = karte.Oben(ziel);
+            k.Zeige(lage, lage + Laenge(karte, ziel, abstand));
+        }
+        k.BegrenzeVersatz();
     }
 }
